In the location picker popup (also used for category, executor and approver), the text box can only add a name. Typing leaves every row in place, so a long list has to be scrolled, and Enter on half a name creates a new entry even with the right row highlighted.

Typing should narrow the rows to matching names, without losing ticks on rows that are out of view. With text typed, Enter should take the highlighted row if there is one, otherwise the typed name as today. A line under the list should say what Enter will do. Combo text format and order must stay unchanged.

The popup has a text box above a checked list, but the two hardly know about each other. The box is read only when AddTyped runs or when HandleKey checks on Space whether it is empty, and nothing in Build reacts to its text changing. Whoever types into it sees the same rows as before. With rows clamped to 3..8 on screen, a combo with a few dozen names means scrolling, although the user has already typed enough to identify the row.

The second half of the problem is what Enter does. AddTyped takes its name from add.Text alone, through Split1 in single mode and Split otherwise, and never looks at list.SelectedIndex. If I type the beginning of a name and have the full name highlighted, Enter still stores the fragment. In multi mode that appends a new row and ticks it, and in single mode it becomes the whole combo text. These fields hold data that people group and search by, so near-duplicate names are a real cost.

The obvious step is to refill the list on every text change, but the present ItemCheck handler makes that unsafe. It rebuilds the combo text by walking list.Items and asking GetItemChecked for each row, so the visible rows are the only record it consults of what is ticked while the popup is open. Once some rows are filtered out, the next click would write a text without the hidden ticks. The selection therefore has to live somewhere other than the rows before any filtering can be added.

I keep two lists for the time the popup is open: names, everything the popup can offer in order, and checkedNames, the ones that are ticked. Show fills both from combo.Items and the combo text, exactly the sources it uses today. The combo text remains the only state between two opens, which suits the callers: the course form attaches these pickers to its combos and keeps no reference to them, so there is nowhere else a selection could be held.

An alternative is to leave all rows in the control and jump the highlight to the first match. That avoids the second state, but it shows one match at a time, and ticking several similar names would still mean scrolling between them. Another is to re-parse combo.Text on every refill instead of holding checkedNames. That would work for the ticks, but a name that was added and then unticked would be in neither the text nor combo.Items, so its row would vanish at the next keystroke. Today such a row stays until the popup closes, and names preserves that.

Take combo.Items of Hall A, Hall B and Workshop, with the text Workshop. Today, typing Hall leaves three rows. Pressing Enter appends a fourth row and the text becomes "Workshop، Hall", whether or not Hall A is highlighted. With the new lines, typing Hall leaves Hall A and Hall B. Enter with Hall A highlighted gives "Hall A، Workshop", and Enter with nothing highlighted still gives "Workshop، Hall", because a deliberately new name must remain possible.

The same data shows why the hidden tick matters. With Hall typed, I click Hall B. SetChecked adds it to checkedNames and writes the names that are ticked in the order of the names list, so the text is "Hall B، Workshop". A handler that walked the rows would see only Hall A and Hall B, and would write "Hall B", silently dropping Workshop. The order is also what an unfiltered list produces today, since names holds the rows in the same sequence.

Order deserves care in Show as well. Now the missing names from the text are inserted at the front and Distinct runs over the result. I apply Distinct to the combo items first and then insert only names that are absent. Since Split already drops duplicates and Split1 gives at most one name, both routes end with the same sequence, and the example in the summary, items A and B with the text "C، A", still gives C, A, B.

What counts as typed has to be the same for the filter, the hint and Enter. TypedName holds that rule: the first name Split finds in multi mode, the whole trimmed text in single mode, null when there is nothing. So "a، b" filters by a and adds a, rather than filtering by one thing and adding another. Matching goes through clsSearchWords, so that this box behaves like the teacher search. I take its Split and MatchesAll to mean that every typed word must be found in the name; that still has to be checked against the helper.

The highlight needs a clear rule, or it becomes a trap. Adding a name leaves its row highlighted, as today. If that highlight survived into the next name being typed, Enter would take the old row. Refilling clears the items and with them the selected index, so any keystroke in the box hands Enter back to the typed text, and only a highlight made after typing counts. Enter never unticks: a highlighted row that is already ticked simply stays so. The one oddity is a row unticked by a click while text is in the box, which Enter ticks again, and the hint names that row beforehand.

Because Enter now has two possible targets, the user should see which applies, so a hint sits under the list. With an empty box it invites typing; otherwise it says the name is already selected, will be selected, or will be added. It has to follow the text, the highlight and the ticks, so Fill, SelectedIndexChanged and ItemCheck all refresh it. Mnemonics are off so that an ampersand in a name is drawn as it is, and a long name gets an ellipsis.

The hint needs room, so the height sum gains 24 pixels: 12 items now make the popup 290 high instead of 266, and one item 160 instead of 136. The row count still comes from list.Items.Count, so the box must be emptied and the full list filled before the size is computed. That is why the clearing of add.Text moves up next to the refill. Assigning an empty string to an already empty box raises nothing, hence the explicit Fill after it. The popup keeps its size while typing, as a window jumping at each keystroke would be unpleasant.

Refilling inside ItemCheck would clear the items while the control is still handling the toggle, so the handler updates checkedNames, the text and the hint, and leaves the rows alone. That also keeps the filter after a click, so several matches can be ticked in a row. The busy flag now covers Fill, because adding ticked rows still raises ItemCheck. Single mode keeps its path: a click writes the name or clears the text and queues the close. AddTyped also avoids rewriting the text when the name is already ticked, as now, since SetItemChecked with an unchanged state raises no event.

A test should pin down the text after ticking and unticking under a filter with hidden ticks, in both cases keeping the hidden names and the list order. It should cover Enter with and without a highlight, in multi and single mode, including single mode on the current name, which must keep it and not clear it. It should also check that a newly added name is still offered after the box empties, and that an untouched popup leaves the combo text exactly as it was, even when that text uses another separator.

@@ -1,8 +1,10 @@
 /*
  * Two pickers replace a ComboBox's native list with a ToolStripDropDown popup that holds a text
- * box above a CheckedListBox. LocationPicker keeps its state only in the combo's Text, as names
- * joined by a separator or as one name in single mode, and it re-parses that text each time the
- * popup opens. TeacherPicker keeps its state in a list of TrainingTeacher matched by Id, shows a
+ * box above a CheckedListBox. Between opens LocationPicker keeps its state only in the combo's
+ * Text, as names joined by a separator or as one name in single mode, and it re-parses that text
+ * each time the popup opens. While the popup is open it works from two lists, the names on offer
+ * and the checked ones, so its text box can filter the rows without losing a check.
+ * TeacherPicker keeps its state in a list of TrainingTeacher matched by Id, shows a
  * search box and a hint, writes the combo text from the selection and reports each change through
  * a callback. Both build the popup lazily on the first Show, use a busy flag to mute ItemCheck
  * while refilling, and send keys to HandleKey through KeyDropDown.
@@ -35,8 +37,19 @@
         private System.Windows.Forms.ToolStripDropDown popup;
         private System.Windows.Forms.CheckedListBox list;
         private System.Windows.Forms.TextBox add;
-        /// <summary>
-        /// True while Show refills the list, because Items.Add with a checked state raises
+        private System.Windows.Forms.Label hint;
+        /// <summary>
+        /// Every name the open popup can offer, without duplicates and in list order; the rows are
+        /// the part of it that matches the typed text.
+        /// </summary>
+        private readonly List<string> names = new List<string>();
+        /// <summary>
+        /// The checked names, including those whose rows are filtered out at the moment. Filled
+        /// from the combo text on each open.
+        /// </summary>
+        private readonly List<string> checkedNames = new List<string>();
+        /// <summary>
+        /// True while Fill refills the list, because Items.Add with a checked state raises
         /// ItemCheck, and without the guard that handler would rewrite combo.Text halfway through
         /// the refill.
         /// </summary>
@@ -126,32 +139,33 @@
             if (popup == null)
                 Build();
 
-            var selected = single ? Split1(combo.Text) : Split(combo.Text);
-            var source = combo.Items.Cast<object>().Select(o => Convert.ToString(o))
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            foreach (var name in selected)
-                if (!source.Contains(name))
-                    source.Insert(0, name);
-
-            busy = true;
-            list.Items.Clear();
-            // Distinct also drops duplicates that come from combo.Items.
-            foreach (var name in source.Distinct())
-                list.Items.Add(name, selected.Contains(name));
-            busy = false;
+            checkedNames.Clear();
+            checkedNames.AddRange(single ? Split1(combo.Text) : Split(combo.Text));
+            names.Clear();
+            // Distinct drops duplicates that come from combo.Items.
+            names.AddRange(combo.Items.Cast<object>().Select(o => Convert.ToString(o))
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+            foreach (var name in checkedNames)
+                if (!names.Contains(name))
+                    names.Insert(0, name);
+
+            // Emptying the box raises TextChanged only if it held something, so Fill is also
+            // called directly. Both come before the height is worked out from the row count.
+            add.Text = "";
+            Fill();
 
             var r = combo.Parent.RectangleToScreen(combo.Bounds);
             var wa = System.Windows.Forms.Screen.FromControl(combo).WorkingArea;
             // Width is at least 280 and rows are clamped to 3..8: 12 items give 8 rows, so tall =
-            // 50+208+8 = 266, and 1 item gives 3 rows, so tall = 136. The 50+8 covers the 34-pixel
-            // box, the 8-pixel gap and 8 pixels of host padding on top and bottom.
+            // 50+208+8+24 = 290, and 1 item gives 3 rows, so tall = 160. The 50+8 covers the
+            // 34-pixel box, the 8-pixel gap and 8 pixels of host padding on top and bottom; the
+            // 24 is the hint. The size stays as it is while typing filters the rows.
             int width = Math.Max(r.Width, 280);
             int rows = Math.Max(3, Math.Min(8, list.Items.Count));
-            int tall = 50 + rows * RowHeight + 8;
+            int tall = 50 + rows * RowHeight + 8 + HintHeight;
             // The host is the popup's only item and AutoSize is off, so its size sets the size of
             // the whole popup.
             popup.Items[0].Size = new System.Drawing.Size(width, tall);
-            add.Text = "";
 
             // With a right-to-left combo the popup's right edge lines up with the combo's right
             // edge; it opens 4 pixels below the combo.
@@ -170,6 +184,57 @@
         /// </summary>
         const int RowHeight = 26;
 
+        /// <summary>
+        /// Height of the hint under the list, also part of the height sum.
+        /// </summary>
+        const int HintHeight = 24;
+
+        /// <summary>
+        /// Lists the names that match the typed text, or all of them while the box is empty.
+        /// Checked states come from checkedNames, so a row that was filtered out comes back as it
+        /// was. Clearing the items also drops the highlight.
+        /// </summary>
+        void Fill() {
+            var words = clsSearchWords.Split(TypedName() ?? "");
+            busy = true;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var name in names)
+                if (words.Length == 0 || clsSearchWords.MatchesAll(name, words))
+                    list.Items.Add(name, checkedNames.Contains(name));
+            list.EndUpdate();
+            busy = false;
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Multi mode only. The text is rebuilt in the order of the names list, not from the
+        /// visible rows: with [C, A, B], C and A checked, checking B gives "C، A، B" even if C and
+        /// A are filtered out.
+        /// </summary>
+        void SetChecked(string name, bool on) {
+            if (!on)
+                checkedNames.Remove(name);
+            else if (!checkedNames.Contains(name))
+                checkedNames.Add(name);
+            combo.Text = Join(names.Where(x => checkedNames.Contains(x)));
+        }
+
+        /// <summary>
+        /// Tells what Enter will do with the current text and highlight.
+        /// </summary>
+        void ShowHint() {
+            string name = EnterName();
+            if (name == null)
+                hint.Text = "برای جستجو یا افزودن، نام را بنویسید";
+            else if (checkedNames.Contains(name))
+                hint.Text = "«" + name + "» انتخاب شده است";
+            else if (names.Contains(name))
+                hint.Text = "Enter: انتخاب «" + name + "»";
+            else
+                hint.Text = "Enter: افزودن «" + name + "»";
+        }
+
         void Build() {
             var font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, 178);
@@ -205,6 +270,9 @@
             };
             // wParam 1 asks the control to show the cue even while it has focus.
             add.HandleCreated += (s, e) => { try { SendMessage(add.Handle, EM_SETCUEBANNER, (IntPtr)1, newCue); } catch (TypeLoadException) { } }; // no user32 under Mono: no cue text
+            // Each keystroke filters the rows and drops the highlight, so Enter goes back to the
+            // typed name until a row is highlighted again.
+            add.TextChanged += (s, e) => Fill();
             box.Controls.Add(add);
 
             var gap = new System.Windows.Forms.Panel {
@@ -223,8 +291,23 @@
                 ItemHeight = RowHeight,
                 TabStop = false
             };
+            hint = new System.Windows.Forms.Label {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = HintHeight,
+                Font = font,
+                ForeColor = CheckFormKit.Muted,
+                RightToLeft = System.Windows.Forms.RightToLeft.Yes,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // The highlighted row is what Enter takes once something is typed.
+            list.SelectedIndexChanged += (s, e) => {
+                if (!busy)
+                    ShowHint();
+            };
             // ItemCheck fires before the state changes, so the toggled row is read from e.NewValue
-            // and every other row from GetItemChecked.
+            // and every other name from checkedNames.
             list.ItemCheck += (s, e) => {
                 if (busy)
                     return;
@@ -241,20 +324,17 @@
                     }));
                     return;
                 }
-                // The text is rebuilt in list order: with [C, A, B], C and A checked, checking B
-                // gives "C، A، B".
-                var chosen = new List<string>();
-                for (int i = 0; i < list.Items.Count; i++)
-                    if (i == e.Index
-                        ? e.NewValue == System.Windows.Forms.CheckState.Checked
-                        : list.GetItemChecked(i))
-                        chosen.Add((string)list.Items[i]);
-                combo.Text = Join(chosen);
+                // The rows are left alone here, so the filter stays and more matches can be
+                // checked.
+                SetChecked((string)list.Items[e.Index],
+                    e.NewValue == System.Windows.Forms.CheckState.Checked);
+                ShowHint();
             };
 
             // Docking is laid out from the last-added control, so the box takes the top, the gap
-            // goes under it and the list fills the rest.
+            // goes under it, the hint takes the bottom and the list fills the rest.
             host.Controls.Add(list);
+            host.Controls.Add(hint);
             host.Controls.Add(gap);
             host.Controls.Add(box);
 
@@ -321,15 +401,33 @@
         }
 
         /// <summary>
-        /// In multi mode only the first name Split finds is used, so typing "a، b" adds only a.
-        /// Blank input just closes the popup. An existing item is reused through IndexOf, or else a
-        /// new one is appended. SetItemChecked raises ItemCheck with busy off, which rewrites
-        /// combo.Text; the box is then cleared for the next name and the popup stays open.
-        /// </summary>
-        void AddTyped() {
-            string name = single
+        /// The name in the text box, or null if it is blank. In multi mode only the first name
+        /// Split finds is used, so typing "a، b" filters by a and adds only a.
+        /// </summary>
+        string TypedName() {
+            return single
                 ? Split1(add.Text).FirstOrDefault()
                 : Split(add.Text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The name Enter acts on: the highlighted row if something is typed and a row is
+        /// highlighted, otherwise the typed name; null while the box is blank.
+        /// </summary>
+        string EnterName() {
+            string typed = TypedName();
+            if (typed == null || list.SelectedIndex < 0)
+                return typed;
+            return (string)list.Items[list.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Blank input just closes the popup. In multi mode an unknown name is appended to the
+        /// names, and the name is checked unless it already is; Enter never unchecks. The box is
+        /// then cleared for the next name and the popup stays open.
+        /// </summary>
+        void AddTyped() {
+            string name = EnterName();
             if (name == null) {
                 popup.Close();
                 combo.Focus();
@@ -341,12 +439,13 @@
                 combo.Focus();
                 return;
             }
-            int index = list.Items.IndexOf(name);
-            if (index < 0)
-                index = list.Items.Add(name);
-            list.SetItemChecked(index, true);
-            list.SelectedIndex = index;
+            if (!names.Contains(name))
+                names.Add(name);
+            if (!checkedNames.Contains(name))
+                SetChecked(name, true);
+            // Clearing the box refills the list with every name, so the row is looked up after it.
             add.Text = "";
+            list.SelectedIndex = list.Items.IndexOf(name);
         }
 
         /// <summary>
